A car goes up in the same instant its health runs out, so a player standing beside it gets no chance to move. Let a designer give a car an optional delay between the killing blow and the explosion, with its outline visibly flashing in a configurable colour meanwhile. During the delay further hits should change nothing, and the car should count as dead only when it blows up. A car that leaves the play area mid-delay should simply disappear, and a reused one must not come back still burning. Cars with no delay set must behave as they do now.

At present Die does everything in one go. It calls base.Die, overwrites the rigidbody's velocity with an upward throw, takes an explosion from the pool and places it at the car's position. There is no moment between the hit that kills the car and the blast, so nothing can warn a player who is standing next to it. The fields offer a range, a force and a damage figure, but nothing about timing.

What I want is a fuse that a designer can switch on per car. The natural shape is a public number of seconds, like the other tuning values on this component, with zero meaning no fuse. Zero has to be the default, because scene code creates these cars with AddComponent, and one scene sets explosionDamage to 100 straight on the new component. Those cars should keep blowing up inside the Die call, exactly as they do today.

The main design question is when base.Die should run. I could call it as soon as the fuse is lit and delay only the throw and the blast. But the base class probably marks the car dead and may do other end-of-life work, and I would rather not have that happen while the car is still sitting there flashing. So the whole present body of Die moves into an Explode method, in its present order, and Die itself only decides whether to call it now or light the fuse. Anything that watches for the car's death then sees it together with the blast. Whether other code relies on death being marked at the killing hit still has to be checked for cars that are given a fuse.

For the countdown I considered a coroutine or Invoke, but Update already runs every frame here and already holds the rule that switches the car off below -50. Keeping the timer there puts the two in a clear order. If the car has dropped out of the world, Update deactivates it and returns, so it never explodes out of sight. Counting down with Time.deltaTime also means the fuse follows the game's time scale, so it holds still if the game is paused that way.

Because death is postponed, a burning car can still be hit. Without a guard each hit would go on to the base class and probably lead to Die again. TakeDamage therefore returns early while the fuse is lit. Die can also be called directly, so it lights the fuse only when it is not already lit; a second call must not restart the countdown, or steady fire could hold off the explosion for ever. Healing does not put the fuse out: once lit, the car is lost.

The warning uses the outline colour, which the class already knows through origOutlineColor and the renderers array. The colour is written every frame and not just at each change, since the base class probably flashes the outline on a hit and resets it shortly afterwards, which would wipe out a colour set only once. Renderers whose material has no _OutlineColor are skipped. Going back to normal applies origOutlineColor to every outlined renderer, so a car whose parts had different outline colours would end up with one; that happens only on cars that use a fuse, and I accept it.

Reuse from a pool is the case most easily missed. A car that falls off the map with its fuse lit is deactivated with the timer still running. OnEnable now sets dead to false and heals, and it would know nothing of the fuse, so the car would return flashing and then explode. Putting the fuse out there solves it. The same step runs at the start of Explode, and it touches the outline only if a fuse was really lit, so cars without one never have their colour rewritten.

Take a car with a delay of 2 that is killed. Today the pooled explosion is placed during that very call. With the fuse, Die sets the remaining time to 2 and returns. When 1.5 seconds remain, 1.5 times 8 gives 12, which is even, so the warning colour shows; at 1.4 the product is cut to 11, which is odd, and the normal outline shows. That makes four flashes a second. Once the remainder reaches zero, Explode runs at wherever the car is by then. With a delay of 0, Die goes straight to Explode.

Tests should pin down the default first: a Die call with no delay takes an explosion from the pool before it returns. With a delay set, nothing should leave the pool until the time is up, and then exactly one explosion should, even if the car is hit or Die is called again in between. A further case should light the fuse, move the car below -50, re-enable it in a valid position and check that it neither flashes nor explodes.

@@ -2,7 +2,8 @@
  * Destructible car entity that explodes when it dies: it throws its rigidbody upward and spawns a
  * double-scale pooled explosion with its own damage and radius and with moveCars switched off.
  * OnEnable readies a reused car, alive, healed, falling and optionally recoloured. Update
- * deactivates it once y or z drops below -50.
+ * deactivates it once y or z drops below -50. With fuseTime above zero a killed car first burns,
+ * flashing its outline, and Update sets off the death and the explosion when the time is up.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public ObjectPool explosionPool;
 	public GameObject ExplosionEffect; //Explosion Effect prefab created
 	public float explosionDamage;
+	//Seconds between the killing blow and the explosion, 0 explodes at once
+	public float fuseTime = 0;
+	public Color fuseColor = Color.red; //Outline colour flashed while the fuse burns
+	private bool fuseLit;
+	private float fuseLeft;
 
 	// Use this for initialization
 	public void Awake () {
@@ -40,6 +46,8 @@
 
 	public void OnEnable() {
 		dead = false;
+		// A car switched off while burning must not come back with its fuse lit.
+		PutOutFuse();
 		// A 9999 heal brings a reused car back to full health.
 		HealDamage(9999);
 		mainbodyRigidbody.isKinematic = false;
@@ -55,17 +63,67 @@
 		if(transform.position.y < -50 || transform.position.z < -50)
 		{
 			gameObject.SetActive(false);
+			return;
+		}
+		if (fuseLit)
+		{
+			fuseLeft -= Time.deltaTime;
+			// Four flashes a second, written every frame so that no other outline change sticks.
+			SetFuseOutline((int)(fuseLeft * 8) % 2 == 0 ? fuseColor : origOutlineColor);
+			if (fuseLeft <= 0)
+			{
+				Explode();
+			}
 		}
 	}
 
 	public override void TakeDamage(float dmg, float time = .2f, string attackerName = "", bool bleed = true)
 	{
+		// A burning car is already lost, so further hits change nothing.
+		if (fuseLit)
+		{
+			return;
+		}
 		// Only damage and time reach the base; the attacker name and bleed arguments are dropped.
 		base.TakeDamage(dmg, time);
 	}
 	
 	public override void Die()
 	{
+		if (fuseTime <= 0)
+		{
+			Explode();
+		}
+		else if (!fuseLit)
+		{
+			fuseLit = true;
+			fuseLeft = fuseTime;
+		}
+	}
+
+	private void PutOutFuse()
+	{
+		if (fuseLit)
+		{
+			fuseLit = false;
+			SetFuseOutline(origOutlineColor);
+		}
+	}
+
+	private void SetFuseOutline(Color color)
+	{
+		foreach (Renderer component in renderers)
+		{
+			if (component.material.HasProperty("_OutlineColor"))
+			{
+				component.material.SetColor("_OutlineColor", color);
+			}
+		}
+	}
+
+	private void Explode()
+	{
+		PutOutFuse();
 		base.Die();
 		mainbodyRigidbody.velocity = Vector3.up * upwardsExplosionForce;
 		GameObject exp = explosionPool.GetNextObject();
